When one component fails to synchronise its state, every component after it in the same pass is left unsynchronised. If that component keeps failing, later calls to Synchronise probably stop at the same place, so one bad component can hold back healthy ones indefinitely.

A failing component should not prevent the others from being synchronised. The caller must still receive the exception it receives today, with its original stack trace, but only after the other components have had their turn. If several components fail in one pass, each failure should be recorded in the log.

SynchroniseComponents opens a buffering session with StartBuffering, calls SynchroniseState on each component in turn, and closes the session in a finally block. Nothing inside the loop handles an exception. The first component that throws therefore ends the foreach, the finally block calls StopBuffering, and the exception leaves the method. The session is closed correctly, but the components that come after the failing one are never attempted.

This matters more than a single lost pass. Synchronise works on the components that are still unsynchronised, and a component that threw probably still counts as one. If the lookup yields components in a stable order, which is likely but not guaranteed, the next call meets the same component at the same position and stops there again. The components behind it may be perfectly healthy, yet they never reach the device while the fault persists.

Take three unsynchronised components A, B and C, where A throws an InvalidOperationException. Under the present lines, A throws, B and C are skipped, StopBuffering runs and the caller gets the InvalidOperationException. Under the new lines, A's exception is captured and logged, B and C are synchronised in the same buffering session, StopBuffering runs, and then the caller gets that same InvalidOperationException. If C also throws, for example a TimeoutException, the caller still gets A's exception, and C's appears in the log.

I want the caller's contract to stay as it is, which rules out two simpler approaches. Swallowing the exception and only logging it would let Synchronise return as if all had gone well. Collecting everything into an AggregateException would change the exception type, so an existing catch clause for a specific type would stop matching. The first failure is exactly the exception that escapes today, so rethrowing that one keeps callers working. The cost is that later failures are not handed to the caller, and that is why each failure is logged when it is caught.

A plain throw of a stored exception would reset its stack trace to SynchroniseComponents and hide where the component failed. ExceptionDispatchInfo from the standard library captures the exception at the catch and rethrows it with the original trace. I put the catch in a small method for a single component, which returns the captured failure or null. The loop then only has to remember the first failure that is not null.

The rethrow has to come after the finally block, so that the session is closed before the caller sees the failure. The finally block still earns its place, because something other than SynchroniseState could throw inside the loop, such as the logging call. If StopBuffering itself throws, its exception is the one that reaches the caller, both now and afterwards. The difference is that the component's failure is already in the log by then. StartBuffering stays outside the try block, so a session that never started is not stopped.

Catching Exception is broad, but I do not know which types a component can throw, and a narrower filter would leave the same gap for the types it missed. Nothing is hidden by it, since each failure is logged when it is caught and the first is rethrown once the loop and StopBuffering have completed without throwing. One consequence is that a fault shared by all components, such as a lost connection, could now produce one log entry per component instead of ending at the first. I accept that, because the loop has no means of telling a shared fault from a local one. The comment about the finally block and the documentation of Synchronise both need to describe the new behaviour.

A test should use several components with the first one throwing, and check that the remaining ones are synchronised, that StopBuffering is called once and before the exception arrives, and that the exception is the same instance the component threw. A second case with two failing components should check that the first failure is the one rethrown. A third with no failures should check that Synchronise still returns true without throwing.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.WelveZo.Device
 {
@@ -34,6 +36,10 @@
 		///Synchronises the states of components on this device.
 		/// </summary>
 		/// <returns>true if there were any unsychronised components; otherwise false.</returns>
+		/// <remarks>
+		/// A component that fails does not prevent the others from being synchronised. The first
+		/// failure is rethrown once every component has been attempted.
+		/// </remarks>
 		public bool Synchronise()
 		{
 			// Copied to an array so the count and the loop see the same set even if synchronising
@@ -54,20 +60,54 @@
 		{
 			LogThis(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
 
-			// Every component state is sent inside one buffering session owned by this object; the
-			// finally block always ends it, even if a component throws part way.
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Every component state is sent inside one buffering session owned by this object. A
+			// failing component does not end the loop, so those after it are still sent; the finally
+			// block ends the session whatever else goes wrong.
 			stateBuffer.StartBuffering(this);
 
 			try
 			{
 				foreach(RenraTroDeviceComponent component in components)
 				{
-					component.SynchroniseState();
+					ExceptionDispatchInfo failure = SynchroniseComponent(component);
+
+					if(firstFailure == null)
+					{
+						firstFailure = failure;
+					}
 				}
 			}
 			finally
 			{
 				stateBuffer.StopBuffering(this);
+			}
+
+			// Rethrown only after buffering has stopped, with the stack trace of the component's failure.
+			if(firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Synchronises a single component, logging and capturing any exception it throws.
+		/// </summary>
+		/// <returns>The captured failure, or null if the component was synchronised.</returns>
+		private ExceptionDispatchInfo SynchroniseComponent(RenraTroDeviceComponent component)
+		{
+			try
+			{
+				component.SynchroniseState();
+
+				return null;
+			}
+			catch(Exception exception)
+			{
+				LogThis(TraceEventType.Error, "Failed to synchronise a component: {0}", exception);
+
+				return ExceptionDispatchInfo.Capture(exception);
 			}
 		}
 
